The game timer sends a timeout on the wrong occasions when its calls arrive out of the expected order or with odd values. If no duration has been set, or a zero or negative one is passed, the game ends with the timeout crash almost at once. A Resume without a matching Pause, including one after a reset, pushes the count far below zero. A second Pause loses the time already paused. Negative or NaN adjustments bypass the reset rules. The timer should ignore such calls so that the count and the timeout stay sensible.

The timer counts seconds as Time.timeSinceLevelLoad minus start minus paused_seconds. Toggle recomputes that count on every OnGUI call while the timer is not paused, and returns true once seconds minus startTime reaches timeDelay. OnGUI then sends SetGameOverWithCrash(2) to the GamePlay object. The header comment says SetTimeDuration must be called before that check runs. Nothing enforces this, and several other calls quietly rely on the caller getting the order right.

The first problem is the duration. timeDelay is a private float and starts at 0. Toggle's test is (seconds - startTime) >= timeDelay. With timeDelay at 0 and startTime at 0, any non-negative count passes. So on the very first OnGUI after StartTime, with seconds at, say, 0.02, the check reads 0.02 >= 0 and fires, and the level ends with a crash before the player has done anything. A negative argument to SetTimeDuration behaves the same way. A NaN argument makes every comparison false, so it never fires, and it also makes offsetx NaN. SetTimeDuration divides the bar texture width by the argument, so a zero argument also gives offsetx infinity.

I will make SetTimeDuration ignore any argument that is not greater than zero, and NaN as well. t <= 0 is false for NaN, so NaN needs its own float.IsNaN check. When an invalid argument is ignored, timeDelay and offsetx keep whatever they held before. A stray bad call therefore neither removes a working limit nor turns it into an instant timeout. Positive infinity can pass: it makes offsetx 0 and the check never fires, which is a fair reading of "no limit".

Toggle also needs a guard for the case where no valid duration ever arrived, because timeDelay is still 0 then. The guard has to sit after the line that refreshes seconds, not before it. OnGUI copies seconds into UniversalTime and draws it in the labels, and Toggle is the only thing in OnGUI that keeps seconds current. If the guard returned early, the displayed count would freeze at zero. So Toggle still updates seconds and then returns false when timeDelay <= 0. Since SetTimeDuration can no longer store a non-positive value, this branch only covers the "never set" state.

The second problem is Resume. It sets isPaused to false and adds Time.timeSinceLevelLoad - start_paused_seconds to paused_seconds without checking whether a pause is running. reset() clears isPaused and sets start_paused_seconds to 0. Take a reset at 40 seconds into the level, which gives start 40 and paused_seconds 0, followed by a Resume at 45. Resume adds the full 45 seconds. At 50 seconds the count is 50 - 40 - 45 = -35. OnGUI then shows "-35/140" or similar, and Toggle needs an extra 35 seconds before it can reach the limit. A Resume with no pause since level load does the same, and so does a second Resume after a proper one, which measures from the old pause mark again.

The fix is to return from Resume unless isPaused is true. In every one of those cases nothing is actually being resumed, so doing nothing is correct. In the example the count at 50 becomes 10. A matched Pause and Resume still add exactly the paused span, so the existing comment's example still holds: a pause from 30 to 45 adds 15.

Pause has the mirror problem. A second Pause while already paused overwrites start_paused_seconds with the later time. With Pause at 30, Pause again at 40 and Resume at 45, only 5 seconds are subtracted instead of 15, so from a start of 0 the count at 50 reads 45 instead of 35. The fix is to ignore Pause while isPaused is already true, so the first mark wins. GamePlayScript calls Pause and Resume from its own state handling, probably around menus and dialogs. Making these calls safe to repeat is cheaper than auditing every path that might call them twice.

I considered gating Toggle and Pause on isStarted, which StartTime sets and nothing else reads. That would also stop the timeout before StartTime runs. But Increment and Decrement call reset() when start crosses their bounds, and reset() clears isStarted. The level tests send Increment 5 and Decrement 100 through exactly those paths. With an isStarted gate, those timers would stop for good instead of restarting from zero as they do now. That changes behaviour the program depends on, so I leave isStarted alone.

The third problem is the sign and value of the adjustment arguments. Increment moves start later and resets if start passes the current time. Decrement moves start earlier and resets if start drops below zero. Each method checks only the bound that matches the direction its name implies. Increment(-3) actually moves start earlier, and nothing catches start going below zero. Decrement(-3) moves start later, and nothing catches it passing the current time. A NaN argument turns start into NaN. After that seconds is NaN for the rest of the level, both bound checks are false, the label shows garbage, and Toggle never fires.

For these methods I will ignore NaN. A negative amount will be handed to the other method with its sign flipped, so the correct bound is checked. The recursion cannot loop because the flipped value is positive. Infinities then fall into the existing resets: Increment of infinity puts start past the current time, and Decrement of infinity puts it below zero. Positive arguments, including the 3, 2, 5 and 100 the tests send, take exactly the path they take today.

What stays the same: reset(), StartTime and GetElapsedTime are untouched. The OnGUI labels, the order of the label checks and the SetGameOverWithCrash(2) message are unchanged. Every call a caller makes today with ordinary values behaves the same. The only observable difference is for calls that were already producing nonsense: no duration or a non-positive one, an unmatched Resume, a repeated Pause, and negative or NaN adjustments.

Several comments become false and need mending. The header's "must be called before this check runs" becomes a description of what happens until a positive duration arrives, plus a note that pauses count only in matched pairs. The comment above the Toggle call in OnGUI gains a sentence saying Toggle never fires without a duration. The summary on Increment says nothing about negative amounts, so the new handling gets its own short comment inside the method.

Tests should pin down several behaviours. A timer started without SetTimeDuration must not send the crash message after a frame or two. SetTimeDuration(0) after SetTimeDuration(100) must still fire at 100. Reset, then Resume, must leave GetElapsedTime near zero rather than negative. Pause, Pause, Resume must subtract the whole span from the first Pause. Increment with -5 must behave like Decrement with 5, including the reset when start would drop below zero.

@@ -2,8 +2,9 @@
  * Measures seconds since a start mark using Time.timeSinceLevelLoad, subtracting time spent
  * paused. OnGUI shows that count against a limit chosen from the Mode and MaxEarning PlayerPrefs
  * values. Once Toggle reports that timeDelay seconds have passed, OnGUI sends
- * SetGameOverWithCrash(2) to the object tagged GamePlay. SetTimeDuration must be called before
- * this check runs, and StartTime begins the count.
+ * SetGameOverWithCrash(2) to the object tagged GamePlay. Until SetTimeDuration receives a
+ * positive duration, Toggle never reports a timeout; StartTime begins the count. Pause and
+ * Resume are counted only in matching pairs: a repeated Pause or an unmatched Resume is ignored.
  */
 using UnityEngine;
 
@@ -90,7 +91,8 @@
          }
 		
 		// OnGUI can run several times per frame, but Toggle moves startTime forward when it fires,
-		// so the timeout is sent once per elapsed duration.
+		// so the timeout is sent once per elapsed duration. Without a positive duration Toggle
+		// only refreshes seconds and never fires.
 		if(Toggle() && !GamePlayScript.isGameOver)
 			{isComplete = false;
 				GameObject.FindGameObjectWithTag("GamePlay").SendMessage("SetGameOverWithCrash", 2);
@@ -122,12 +124,23 @@
 	
 	public void Pause()
 	{
+		// A second Pause before Resume would move the pause mark forward and lose the time
+		// already spent paused, so only the first call counts.
+		if(isPaused)
+			return;
+		
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	
 	public void Resume()
 	{
+		// Without a matching Pause (never paused, already resumed, or reset while paused)
+		// start_paused_seconds does not mark a pause, and adding from it would push the count
+		// below zero, so such a call changes nothing.
+		if(!isPaused)
+			return;
+		
 		isPaused = false;
 		// Adds the length of this pause; paused at 30 s and resumed at 45 s adds 15, so at 50 s
 		// the count is 50 - start - 15.
@@ -136,6 +149,12 @@
 	
 	public void SetTimeDuration(float t)
 	{
+		// A zero or negative duration would make Toggle fire on every call and the bar width
+		// below divide by zero or go negative; NaN would never compare. Such values are ignored
+		// and the previous duration stays.
+		if(t <= 0 || float.IsNaN(t))
+			return;
+		
 		timeDelay = t;
 		// Pixel width of the time bar per second of duration.
 		offsetx = texture_gameplay_timebar.width/timeDelay;
@@ -146,6 +165,17 @@
 	/// </summary>
 	public void Increment(float t)
 	{
+		// NaN would turn start into NaN and freeze the count for the rest of the level.
+		if(float.IsNaN(t))
+			return;
+		// A negative amount moves start earlier, so it is handled as a Decrement, which
+		// checks the lower bound.
+		if(t < 0)
+		{
+			Decrement(-t);
+			return;
+		}
+		
 		start +=t;
 		if(start > Time.timeSinceLevelLoad)
 		{
@@ -154,6 +184,16 @@
 	}
 	public void Decrement(float t)
 	{
+		if(float.IsNaN(t))
+			return;
+		// A negative amount moves start later, so it is handled as an Increment, which
+		// checks that start does not pass the current time.
+		if(t < 0)
+		{
+			Increment(-t);
+			return;
+		}
+		
 		start -=t;
 		if(start <0)
 		{
@@ -182,6 +222,11 @@
 		if(!isPaused)
 		{
 			seconds =Time.timeSinceLevelLoad - start - paused_seconds;
+			
+			// The count above is still refreshed for OnGUI, but without a positive duration
+			// there is nothing to time out against.
+			if(timeDelay <= 0)
+				return false;
 		
 			// With timeDelay 100, this fires once when seconds first reaches 100 and again at
 			// about 200, because startTime takes the value it fired at.
